When a full attack ability has its own fixed defense, the accuracies collected for it cover only the main weapon. A character with a different weapon in the off hand never sees that weapon's accuracy, although the ability strikes with it too. Full attacks should report the accuracy of both weapons, without duplicates. Abilities that use a single weapon should report what they do today.

When WeaponAttackAbilityData.DefendedBy is a fixed defense, GetAllDefenses marks that defense and then calls attacker.CalculateAccuracyForUi with m_attack only. The block for AfflictionsDefendedBy does the same with the same argument. Neither block looks at m_secondaryAttack, so a full attack with two different weapons gives the accuracy of one. The accuracies list probably feeds the tooltip, in which case the player sees a number that is right for only half of the use.

Both blocks need the same addition, and they already repeat the same calculation and Contains check. I therefore move that work into a private helper which both blocks call, instead of writing the secondary case out twice. The helper records m_attack first. It then records m_secondaryAttack when Type is AbilityWeaponType.FullAttack and that attack is not null. A second small helper does the calculation and the duplicate check for one attack. I could call each attack's own GetAllDefenses instead, but that would probably mark the weapons' defenses as well, which is wrong when the ability data fixes the defense.

Take a full attack with a fixed DefendedBy, AfflictionsDefendedBy set to None, and an empty accuracies list. Suppose CalculateAccuracyForUi gives 62 for the primary attack and 57 for the secondary. The present code leaves the list as 62 alone, while the new code leaves it as 62 followed by 57. If both weapons give 62, the list holds a single 62 before and after, because Contains rejects the second value. If AfflictionsDefendedBy is also a real defense, the second pass finds 62 and 57 already there and adds nothing, so only the extra defense flag changes.

The defenses array is marked under the same conditions as before, and the primary accuracy still comes first. The present code passes m_attack to CalculateAccuracyForUi without a null check, and I keep it that way, so an ability with no matching weapon behaves as it does now. The null check applies only to the secondary attack, since a full attack with one matching weapon has nothing to add there. Testing Type as well keeps single-weapon abilities out of the new path, even if a secondary attack were ever left set. FinishingBlow derives from WeaponAttackAbility, so it probably picks up the second accuracy too if its data describes a full attack, and that is the result I want. The comment that speaks of the primary attack's accuracy has to change with the behaviour.

A test should pin down the full attack with two different accuracies and check both the values and their order. It should also cover equal accuracies, a full attack with no secondary attack, and an ability of type Primary, each of which yields one entry from an empty list. A last case should set both DefendedBy and AfflictionsDefendedBy, and check that both defenses are marked while each accuracy appears once.

@@ -282,14 +282,10 @@
 			{
 				if (WeaponAttackAbilityData.DefendedBy != DefenseType.None)
 				{
-					// Marks the fixed defense and records the accuracy of the primary attack under
-					// this ability, skipping a value already in the list.
+					// Marks the fixed defense and records the accuracy of each weapon attack used
+					// by this ability.
 					defenses[(int)(WeaponAttackAbilityData.DefendedBy)] = true;
-					int accuracy = attacker.CalculateAccuracyForUi(m_attack, this);
-					if (!accuracies.Contains(accuracy))
-					{
-						accuracies.Add(accuracy);
-					}
+					AddWeaponAccuracies(attacker, accuracies);
 				}
 
 				// Count is left out here as well as None.
@@ -297,12 +293,29 @@
 					WeaponAttackAbilityData.AfflictionsDefendedBy != DefenseType.Count)
 				{
 					defenses[(int)(WeaponAttackAbilityData.AfflictionsDefendedBy)] = true;
-					int accuracy = attacker.CalculateAccuracyForUi(m_attack, this);
-					if (!accuracies.Contains(accuracy))
-					{
-						accuracies.Add(accuracy);
-					}
-				}
+					AddWeaponAccuracies(attacker, accuracies);
+				}
+			}
+		}
+
+		private void AddWeaponAccuracies(CharacterStats attacker, IList<int> accuracies)
+		{
+			AddWeaponAccuracy(attacker, m_attack, accuracies);
+
+			// A full attack also strikes with the secondary weapon, which can have its own accuracy.
+			if (WeaponAttackAbilityData.Type == AbilityWeaponType.FullAttack && m_secondaryAttack != null)
+			{
+				AddWeaponAccuracy(attacker, m_secondaryAttack, accuracies);
+			}
+		}
+
+		private void AddWeaponAccuracy(CharacterStats attacker, AttackBase attack, IList<int> accuracies)
+		{
+			// Skips a value already in the list.
+			int accuracy = attacker.CalculateAccuracyForUi(attack, this);
+			if (!accuracies.Contains(accuracy))
+			{
+				accuracies.Add(accuracy);
 			}
 		}
 
